Closing the bill print settings dialog throws away whatever the user has changed in the template, without a word. One stray click on the close button loses the whole layout. The dialog should ask before discarding changed template text, and stay open if the user declines. It should still close without asking when the text is unchanged or the dialog closes after a save.

The close button's handler does nothing except call this.Close(), and nothing on the way out looks at the editor. The window already records two good exits: result, which the messenger handler sets just before closing, and _isSave, documented as whether the setting was saved. Every other exit is a discard, yet the window never distinguishes a discard that loses work from one that loses nothing. For a template put together piece by piece, that distinction matters.

I want the question asked in OnClosing and not in ButtonBase_OnClick. The title bar's close button and Alt+F4 never go through that handler, so a check there would leave the same loss open by another route. OnClosing sees every exit, so it has to let the good ones through: if result or _isSave is true, it asks nothing. The messenger path sets result before it calls Close, so it passes. The save path must likewise set _isSave before closing; it probably does, and I will confirm that.

To know whether anything changed, I need the text as it was when the dialog opened. The constructor is too early, because a bound editor may not be filled yet, so I take the text in ContentRendered, once the window is on screen. A null text is stored as an empty string and compared the same way, so an untouched new setting does not look modified. If the window closes before that snapshot exists, the stored value is still null and no question appears. I compare only sampleEditor.Text, which means a change of formatting alone closes silently; the request is about template text, and comparing a serialised rich form risks asking when nothing was typed. It still has to be checked that the control keeps Text current while the user types.

Take a dialog opened on the template "人数" where the user adds "餐台" and presses close. Today the window closes at once and the addition is gone. With the check, "人数餐台" differs from "人数", so a Yes/No question appears. No, which is also the default, cancels the close and keeps the text; Yes closes with result still false. If the user removes the addition first, the two strings match and the window closes as it does today.

BillSettingsVM opens this dialog for both new and existing settings and reads add.result afterwards. That keeps working, since I only read the flag. I write System.Windows.MessageBox in full because the imported control libraries may well have a message box of their own. Tests should pin down five cases: unchanged text closes without a question, changed text with No stays open, changed text with Yes closes with result false, and neither the "Close" message nor a successful save ever asks.

@@ -37,6 +37,10 @@
         /// </summary>
          public bool _isSave;
         /// <summary>
+        /// 打开窗口时的模板内容. Null until the window has been shown.
+        /// </summary>
+        private string _openedText;
+        /// <summary>
         /// The flag isAdd is passed unchanged to the view model; this window never reads it.
         /// </summary>
         public AddBillSettingsView(YDBillSettings billModel, bool isAdd)
@@ -55,11 +59,34 @@
                     this.Close();
                 }
             });
+            // Taken once the window is on screen, when the editor has been filled.
+            this.ContentRendered += (s, args) =>
+            {
+                _openedText = sampleEditor.Text ?? string.Empty;
+            };
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的模板
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // result and _isSave mark the exits that follow a save; only the others can lose text.
+            bool changed = _openedText != null && (sampleEditor.Text ?? string.Empty) != _openedText;
+            if (!result && !_isSave && changed)
+            {
+                var answer = System.Windows.MessageBox.Show(this, "模板内容已修改但尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
